Racial damage modifiers can only be written one damage type at a time. A race that should resist all physical damage needs three entries (Blunt, Slash and Pierce), and "resistant to everything but weak to fire" needs eight. Words like "Physical", "Elemental" or "All" (and "Físico", "Todos") are rejected as unknown types. Please accept these group names on the type side, in English and Spanish. When entries overlap, the later one should decide the type's modifier, so that a broad group followed by a specific exception does what the config says.

Today ApplyDamageMods splits the config string on commas and each entry on a single colon. It normalises both halves and looks the type half up in DamageTypeAliases, which maps one word to exactly one HitData.DamageType. When the lookup fails it logs "Tipo de daño desconocido" and skips the entry. When both lookups succeed it appends one DamageModPair. Nothing on the type side can name more than one type, so a broad resistance has to be spelled out member by member. That is the gap: the config value passed from the race presets, cfg.DamageMods.Value, gets long and repetitive for any race with wide resistances.

The second half of the problem follows from the first. The comment above the loop says it openly: duplicate types are not merged, and each valid entry adds its own pair. Today that is a minor oddity, because writing Fire twice is plainly a mistake. Once groups exist, overlap becomes the normal way to write a race. "All:Resistant, Fire:Weak" is the natural phrasing of "resistant except to fire". Appending blindly would leave two Fire pairs in m_mods, and which one the game honours would then depend on how it walks that list. I do not want the meaning of a config line to depend on that. So I want a clear rule: each type appears in at most one pair, and a later entry overrides an earlier one.

The alias table itself suggests one way to do this: turn DamageTypeAliases into a map from word to an array of types, and give every single alias a one-element array. That would rewrite every existing entry, hide the simple one-to-one mapping behind array syntax, and make the header comment about accented keys harder to follow. I prefer to keep DamageTypeAliases untouched and add a second table, DamageTypeGroups, mapping a group name to a shared static array of member types. A small resolver, TryResolveDamageTypes, checks the single aliases first and then the groups, and always hands back an array.

Checking single aliases first is deliberate. If a word ever appeared in both tables, the precise meaning would win. None does today. Adding a group never changes how an existing single-type word is read.

The groups are physical (Blunt, Slash, Pierce), elemental (Fire, Frost, Lightning) and all, which covers the eight types that DamageTypeAliases already knows: Blunt, Slash, Pierce, Fire, Frost, Lightning, Poison and Spirit. I leave Chop and Pickaxe out. The parser never accepted them as single types, and "all" should mean all the types this parser can name, not widen the set silently. I build the member arrays explicitly rather than relying on any combined flag values of the enum. The pairs the parser writes should look exactly like the single-type pairs it writes today, one concrete type each.

The Spanish names need care because of how Normalize behaves. It folds lowercase á, é, í, ó, ú and ñ before calling ToLowerInvariant. So "Físico" becomes "fisico", but "FÍSICO" becomes "físico", because the uppercase Í is only lowercased after the folding has already run. The single-type table handles this with paired keys such as "espiritu" and "espíritu", and I do the same: "fisico" and "físico". "Elemental" is the same word in both languages. "Todo" and "todos" carry no accent, so one key each is enough. Normalize also strips spaces, underscores and hyphens, so "Todos " or "physical" with stray padding still resolve.

For the override rule I add SetMod, which walks m_mods for a pair with the same m_type. If it finds one, it copies the pair, sets the new modifier and assigns it back at the same index. That copy-modify-assign works whether DamageModPair is a struct, as it probably is, or a class. Otherwise SetMod appends a new pair. Keeping the original position, rather than removing the old pair and appending a new one, keeps the list in the order the types were first mentioned. That is easier to read when the effect is inspected, and it makes the outcome easy to pin in a test.

The apply step becomes a loop over the resolved types, calling SetMod for each with the one parsed modifier. The existing guarantee still holds: pairs are set only after both the type and the modifier have resolved, so a bad modifier on a group entry leaves none of its members half-applied. I update that comment to say so.

First example: "All:Resistant, Fire:Weak". Under the present lines, "all" is not in DamageTypeAliases, so the first entry logs "Tipo de daño desconocido: All" and is skipped. The second adds Fire/Weak, leaving m_mods with one pair. Under the new lines the first entry expands to eight pairs in the order Blunt, Slash, Pierce, Fire, Frost, Lightning, Poison, Spirit, all Resistant. The second entry finds the Fire pair at index 3 and changes it to Weak, leaving eight pairs with Fire weak in fourth place.

Second example: "Fire:Weak, Fire:Resistant". Today this gives two pairs, Fire/Weak and then Fire/Resistant. Under the new lines it gives a single pair, Fire/Resistant, at index 0. This is the one visible difference for configs that already parse. The task asks for it, and I correct the comment above the loop that promised the opposite. A config with no repeated types gives exactly the same list as before, in the same order.

Other things stay as they are. The list is still replaced before the blank check, so the test that passes " " still gets an empty m_mods. Entries without exactly one colon still log "Formato inválido". Unknown modifiers still log "Modificador desconocido" with the raw text. The unknown-type warning text is unchanged and now fires only when a word is neither a type nor a group. " :Weak" still normalises to "" and is reported as an unknown type, because the empty string is in neither table. Normalize itself is not touched, so the header note about accented keys stays accurate.

Tests should pin these behaviours. "Physical:Weak" should give exactly Blunt, Slash, Pierce with Weak. "FÍSICO:Resistente" and "Físico:Resistente" should both expand. "All:Resistant, Fire:Weak" should give eight pairs with Fire at index 3 set to Weak. "Fire:Weak, Fire:Resistant" should give one pair. "Todos:Nope" should add nothing. A later group should also override an earlier single type: "Fire:Weak, Elemental:Immune" should leave Fire Immune at index 0, followed by Frost and Lightning.

The header comment at the top of the file gets a sentence about groups and the later-entry-wins rule, so a maintainer reading the file first sees both behaviours before reaching the loop.

@@ -1,8 +1,10 @@
 /*
  * Turns a comma-separated list of Type:Modifier pairs into the damage modifiers of a racial stats
  * effect. Each side of a pair is normalised and then looked up in an alias table holding English
- * and Spanish words. Malformed or unknown entries are logged as warnings and skipped, and the
- * remaining entries are still applied.
+ * and Spanish words. The type side may also name a group (physical, elemental or all), which
+ * expands to one pair per member type. When several entries touch the same type, the later entry
+ * wins, so "All:Resistant, Fire:Weak" leaves Fire weak and the rest resistant. Malformed or
+ * unknown entries are logged as warnings and skipped, and the remaining entries are still applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,53 @@
             { "spirit", HitData.DamageType.Spirit },
             { "espiritu", HitData.DamageType.Spirit },
             { "espíritu", HitData.DamageType.Spirit }
+        };
+
+    private static readonly HitData.DamageType[] PhysicalTypes =
+    {
+        HitData.DamageType.Blunt,
+        HitData.DamageType.Slash,
+        HitData.DamageType.Pierce
+    };
+
+    private static readonly HitData.DamageType[] ElementalTypes =
+    {
+        HitData.DamageType.Fire,
+        HitData.DamageType.Frost,
+        HitData.DamageType.Lightning
+    };
+
+    /// <summary>
+    /// "All" covers exactly the types DamageTypeAliases can name, in that table's order.
+    /// </summary>
+    private static readonly HitData.DamageType[] AllTypes =
+    {
+        HitData.DamageType.Blunt,
+        HitData.DamageType.Slash,
+        HitData.DamageType.Pierce,
+        HitData.DamageType.Fire,
+        HitData.DamageType.Frost,
+        HitData.DamageType.Lightning,
+        HitData.DamageType.Poison,
+        HitData.DamageType.Spirit
+    };
+
+    /// <summary>
+    /// Group names for the type side of a pair. Keys follow the same Normalize rules as
+    /// DamageTypeAliases, so "FÍSICO" arrives as "físico" and "Físico" as "fisico".
+    /// </summary>
+    private static readonly Dictionary<string, HitData.DamageType[]> DamageTypeGroups =
+        new Dictionary<string, HitData.DamageType[]>
+        {
+            { "physical", PhysicalTypes },
+            { "fisico", PhysicalTypes },
+            { "físico", PhysicalTypes },
+
+            { "elemental", ElementalTypes },
+
+            { "all", AllTypes },
+            { "todo", AllTypes },
+            { "todos", AllTypes }
         };
 
     /// <summary>
@@ -99,7 +148,9 @@
         }
 
         // Example: "Fuego : Débil, Ice:Very_Resistant" yields Fire/Weak and Frost/VeryResistant.
-        // Duplicate types are not merged; each valid entry adds its own pair.
+        // Groups expand in place: "Físico:Resistente" yields Blunt, Slash and Pierce, each
+        // Resistant. A type is held by at most one pair; a later entry replaces the modifier of an
+        // earlier pair for the same type and keeps that pair's position in the list.
         string[] entries = rawMods.Split(',');
 
         foreach (string rawEntry in entries)
@@ -125,9 +176,9 @@
             string rawDamageType = Normalize(pair[0]);
             string rawModifier = Normalize(pair[1]);
 
-            if (!DamageTypeAliases.TryGetValue(
+            if (!TryResolveDamageTypes(
                 rawDamageType,
-                out HitData.DamageType damageType))
+                out HitData.DamageType[] damageTypes))
             {
                 UnityEngine.Debug.LogWarning(
                     "[LNE Race DamageMods] Tipo de daño desconocido: "
@@ -147,15 +198,61 @@
                 continue;
             }
 
-            // A pair is added only after both lookups succeed, so one bad half never leaves a
-            // partial modifier.
-            se.m_mods.Add(
-                new HitData.DamageModPair
-                {
-                    m_type = damageType,
-                    m_modifier = modifier
-                });
-        }
+            // Pairs are set only after both lookups succeed, so one bad half never leaves a
+            // partial modifier, not even for part of a group.
+            foreach (HitData.DamageType damageType in damageTypes)
+            {
+                SetMod(se.m_mods, damageType, modifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a normalised type name to the damage types it stands for. A single alias gives a
+    /// one-element array and a group gives its members. Single aliases are checked first, so a
+    /// name present in both tables is read as the single type.
+    /// </summary>
+    private static bool TryResolveDamageTypes(
+        string normalized,
+        out HitData.DamageType[] damageTypes)
+    {
+        if (DamageTypeAliases.TryGetValue(
+            normalized,
+            out HitData.DamageType single))
+        {
+            damageTypes = new[] { single };
+            return true;
+        }
+
+        return DamageTypeGroups.TryGetValue(normalized, out damageTypes);
+    }
+
+    /// <summary>
+    /// Keeps at most one pair per type: an existing pair for the type gets the new modifier in
+    /// place, otherwise a new pair is appended.
+    /// </summary>
+    private static void SetMod(
+        List<HitData.DamageModPair> mods,
+        HitData.DamageType damageType,
+        HitData.DamageModifier modifier)
+    {
+        for (int i = 0; i < mods.Count; i++)
+        {
+            if (mods[i].m_type == damageType)
+            {
+                HitData.DamageModPair updated = mods[i];
+                updated.m_modifier = modifier;
+                mods[i] = updated;
+                return;
+            }
+        }
+
+        mods.Add(
+            new HitData.DamageModPair
+            {
+                m_type = damageType,
+                m_modifier = modifier
+            });
     }
 
     /// <summary>
